The garden tests are meant to pin down the rule that a held item acts only when it is selected. Several checks are too thin to catch it being broken. The unselected blocks mostly look at one save key and the close-up, not at the item itself or the sounds played. The rainy-window block never shows that selecting the scoop afterwards does work. The charger is never tried unselected at the outlet. The perch test never checks that placed birds leave their slots. Tighten these so that an item consumed or acting while unselected makes a test fail.

The unselected-item test exists to prove one rule: an item in a slot does nothing at a hotspot unless its button was tapped first. Each block seeds a save with Play.Continue, taps the hotspot without selecting, and asserts that nothing happened. It then usually selects the item and taps again to prove the hotspot really responds. The weakness is in what "nothing happened" is measured against.

In the birdcage block, the unselected tap is judged by three things: the sprite of itemButtonPic_0, r1_int, and the close-up sprite. A regression that opened the door image, or played the key or wing clips while leaving r1_int at 0, would pass. The sprite check also ignores the slot's code. A slot could keep the key picture while its code changed and still pass.

The pot block is thinner still. After the unselected tap on PushButton_Nappa_get it checks only that the close-up is stagePic01_03_1 and uekibachi_int is 0. Suppose the game consumed the scoop without advancing the stage, leaving ("btnEmptyPicture", 0) in slot 0. The block would still pass. It would also pass if the dig sound played. On the selected half it checks only the stage, not the room_03_up_03_3 close-up or the shovel clip that the plant-pot test shows the dig produces.

The rainy-window block is the odd one out. It shows that an unselected scoop leaves ("item_scop", 13) in slot 0 under the windows_cloud close-up, and then stops. Every other block goes on to select the item and prove the hotspot reacts. Without that second half, the block would also pass if the window never filled the scoop at all. An "unselected does nothing" check means little if "selected" also does nothing.

The perch block checks the red bird's sprite and tomarigiNumber_1, then that selecting sets it to 2. It never checks that the slot empties once the bird is placed, or that tomarigi_int stays 0 while only one perch is filled.

The charger is missing from the unselected test entirely. The outlet test taps cat_open with nothing selected while the charger, code 6, sits in slot 0. It asserts the TV state and sounds, but not that the charger is still there or that charger_int is still 1. A regression that charged the battery whenever the charger was merely held would still switch the TV on. It would also play "E" and "tv_se", and it would break no assertion in that stretch.

The perch test itself has a related gap. Its comment says the charger lands in slot 0 "which the red bird freed". Yet it never asserts that slots 0 to 2 are empty after the first three perches, nor that slot 3 is empty after the yellow bird goes in. If placing a bird stopped emptying its slot, the charger would land elsewhere and the slot assertion would catch it only indirectly. Checking the slots right after each placement states the fact directly.

I keep to outcomes the file already establishes elsewhere, so the new assertions claim nothing beyond what the game shows in other tests. Slots emptied by use read ("btnEmptyPicture", 0), as the key and seed show. The scoop stays ("item_scop", 13) after digging, because the plant-pot test uses it again for water. The window turns a selected scoop into ("item_scop_2", 14) in place. The charger at a switched-off outlet returns ("item_battery", 1) and sets charger_int to 3 while tv_outlet_int stays 0. The cage clips are key_1 and habataki, and the dig clip is shovel.

To check sounds in the unselected blocks, I split the taps that enter the close-up from the hotspot tap. I call Play.Sounds() in between to drop what the scene change played, which is the pattern the birdcage test already uses. Then Assert.DoesNotContain can name the clips that must not play. I hold the result in a local so both clips are checked against one drain of the queue, since each Sounds call empties it.

Where the slot's sprite name is unknown, I compare only the code through Play.Slot(n).Item2. This applies to the charger (code 6) and the yellow bird (code 4). Slot returns a pair whose second element the file already compares as an int. Where the sprite is known, I compare the whole pair. In the birdcage block I keep the existing "keyPicture" sprite check and add the code check beside it, so no assertion is loosened.

For the window, the plant-pot test taps PushButton_window_crash from the room, not from inside the close-up. So the follow-up first taps PushButtonBack to leave windows_cloud. It then selects slot 0, taps the window and closes the item display with PushItemBackButton. The rain from the four clock taps is expected to persist, as it does in the plant-pot test, where it survives a selection.

For the new charger block I seed the same save as the outlet test. I tap the outlet unselected and expect the TV on (tv_outlet_int 1, pic_display shown), charger code 6 still in slot 0, and charger_int still 1. I switch the TV off with a second cat_open, because the outlet test only demonstrates charging from the off state. Then I select and tap and expect the battery. I also add the two "charger untouched" assertions to the outlet test's first tap, since that is where the TV switch is exercised with the charger held.

Take an example under the present lines. In the pot block, slot 0 = 13 and the unselected tap wrongly empties the slot without touching uekibachi_int. The close-up is stagePic01_03_1 and the stage is 0, so the block passes. Under the new lines, Play.Slot(0) returns ("btnEmptyPicture", 0) instead of ("item_scop", 13), and the block fails. Take a second example with the charger held unselected at a switched-off outlet. Today a bug that charged it would give charger_int 3 and slot 0 = ("item_battery", 1), with nothing asserting otherwise. With the new checks, slot 0's code 1 fails the expected 6 immediately.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The tests only gain checks on state the game already writes.

@@ -113,16 +113,27 @@
 			PlayerPrefs.GetInt("tomarigiNumber_2"), PlayerPrefs.GetInt("tomarigiNumber_3") });
 		Assert.Equal("tomarigi_bird", Play.Sprite("Button_tomarigi_2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tomarigi_int"));
+		// Each item placed on a perch leaves its slot empty; the yellow bird, not yet selected,
+		// stays in slot 3 with its code.
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(0));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(1));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(2));
+		Assert.Equal(4, Play.Slot(3).Item2);
 
 		Play.Sounds();
 		Play.Tap("PushItemButton_4", "PushButtonTomarigi_4");
 		Assert.Equal(1, PlayerPrefs.GetInt("tomarigiNumber_4"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tomarigi_int"));
 		Assert.Contains("answer", Play.Sounds());
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(3));
 
 		// The charger takes slot 0, the first empty slot, which the red bird freed.
 		Play.Tap("tomarigi_sita_Get");
 		Assert.Equal(("item_charger", 5), Play.Slot(0));
+		// Only slot 0 is filled; the other freed slots stay empty.
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(1));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(2));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(3));
 		Assert.Equal("tomarigi_sita_kara", Play.Sprite("Image_tomarigi_sita"));
 		Assert.Equal(2, PlayerPrefs.GetInt("tomarigi_int"));
 	}
@@ -141,6 +152,9 @@
 		Assert.True(Play.Shown("pic_display"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tv_outlet_int"));
 		Assert.Equal(new[] { "E", "tv_se" }, Play.Sounds());
+		// The held charger is not selected, so the switch leaves it in slot 0 uncharged.
+		Assert.Equal(6, Play.Slot(0).Item2);
+		Assert.Equal(1, PlayerPrefs.GetInt("charger_int"));
 
 		Play.Tap("cat_open");
 		Assert.Equal("stagePic02_03_1", Play.Sprite("ImageEnlargement"));
@@ -162,37 +176,78 @@
 	{
 		// The key at the birdcage.
 		Play.Continue(("itemButtonPic_0", 17));
-		// The key is held but not selected, so the cage tap leaves the slot, r1_int and the
-		// close-up unchanged.
-		Play.Tap("PushButton_torikago", "torikago_key_battery");
+		// The key is held but not selected, so the cage tap leaves the slot, r1_int, the door and
+		// the close-up unchanged and plays neither the key nor the wings.
+		Play.Tap("PushButton_torikago");
+		Play.Sounds();
+		Play.Tap("torikago_key_battery");
 		Assert.Equal("keyPicture", Play.Sprite("itemButtonPic_0"));
+		Assert.Equal(17, Play.Slot(0).Item2);
 		Assert.Equal(0, PlayerPrefs.GetInt("r1_int "));
 		Assert.Equal("room_01_up_01", Play.Sprite("ImageEnlargement"));
+		Assert.False(Play.Shown("torikago_open_image"));
+		var cageSounds = Play.Sounds();
+		Assert.DoesNotContain("key_1", cageSounds);
+		Assert.DoesNotContain("habataki", cageSounds);
+		// Selecting the same key afterwards opens the cage and uses the key up.
 		Play.Tap("PushItemButton_1", "torikago_key_battery");
 		Assert.Equal(1, PlayerPrefs.GetInt("r1_int "));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(0));
+		Assert.True(Play.Shown("torikago_open_image"));
 
 		// The scoop at the pot.
 		Play.Continue(("nappa_bool", 1), ("itemButtonPic_0", 13));
 		// nappa_bool 1 lets the pot be reached without taking the leaf first.
-		Play.Tap("PushButton_Nappa", "PushButton_Nappa_get");
+		// The unselected scoop stays in slot 0 and nothing is dug.
+		Play.Tap("PushButton_Nappa");
+		Play.Sounds();
+		Play.Tap("PushButton_Nappa_get");
 		Assert.Equal("stagePic01_03_1", Play.Sprite("ImageEnlargement"));
 		Assert.Equal(0, PlayerPrefs.GetInt("uekibachi_int"));
+		Assert.Equal(("item_scop", 13), Play.Slot(0));
+		Assert.DoesNotContain("shovel", Play.Sounds());
+		// Selected, the scoop digs and is kept for the water.
 		Play.Tap("PushItemButton_1", "PushButton_Nappa_get");
 		Assert.Equal(1, PlayerPrefs.GetInt("uekibachi_int"));
+		Assert.Equal("room_03_up_03_3", Play.Sprite("ImageEnlargement"));
+		Assert.Equal(("item_scop", 13), Play.Slot(0));
+		Assert.Contains("shovel", Play.Sounds());
 
 		// The scoop at the rainy window: only the rain close-up.
 		Play.Continue(("itemButtonPic_0", 13));
 		Play.Tap("PushButton_clock", "PushButton_clock", "PushButton_clock", "PushButton_clock", "PushButton_window_crash");
 		Assert.Equal("windows_cloud", Play.Sprite("ImageEnlargement"));
 		Assert.Equal(("item_scop", 13), Play.Slot(0));
+		// Back in the room with the rain still falling, the selected scoop fills where it is.
+		Play.Tap("PushButtonBack", "PushItemButton_1", "PushButton_window_crash", "PushItemBackButton");
+		Assert.Equal(("item_scop_2", 14), Play.Slot(0));
 
 		// The red bird at an empty perch.
 		Play.Continue(("itemButtonPic_0", 3));
 		Play.Tap("PushButton_R4_tomarigi", "PushButtonTomarigi_1");
 		Assert.Equal("item_bird_red", Play.Sprite("itemButtonPic_0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("tomarigiNumber_1"));
+		Assert.Equal(3, Play.Slot(0).Item2);
+		Assert.Equal(0, PlayerPrefs.GetInt("tomarigi_int"));
 		Play.Tap("PushItemButton_1", "PushButtonTomarigi_1");
 		Assert.Equal(2, PlayerPrefs.GetInt("tomarigiNumber_1"));
+		Assert.Equal(("btnEmptyPicture", 0), Play.Slot(0));
+		Assert.Equal(0, PlayerPrefs.GetInt("tomarigi_int"));
+
+		// The charger at the outlet.
+		Play.Continue(("itemButtonPic_0", 6), ("charger_int", 1));
+		// The charger is held but not selected, so the outlet tap only switches the TV on: the
+		// charger stays in slot 0 and charger_int stays 1.
+		Play.Tap("PushButton_TV_concent", "cat_open");
+		Assert.Equal(6, Play.Slot(0).Item2);
+		Assert.Equal(1, PlayerPrefs.GetInt("charger_int"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tv_outlet_int"));
+		Assert.True(Play.Shown("pic_display"));
+		// Switched off again and with the charger selected, the same tap charges the battery.
+		Play.Tap("cat_open", "PushItemButton_1", "cat_open");
+		Assert.Equal(("item_battery", 1), Play.Slot(0));
+		Assert.Equal(3, PlayerPrefs.GetInt("charger_int"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tv_outlet_int"));
 	}
 
 	[Fact]
